The location items PDF header names only the requested location, even when the report also takes in child or descendant locations. A printed copy can therefore mislead about where items are. The header should say which wider search was used and how many further locations it took in. Single-location reports stay as they are.

The PDF header closes with a sentence built from the organisation name and `location.Name`, saying these are the inventory items at that location. By then `locationIds` may hold many more ids, because the descendant lookup, and probably a similar child lookup, adds to it before duplicates are removed. The sentence never reflects that. With `locationIds` at [1, 5, 6, 9], the header reads exactly as it does for [1], and someone holding the paper cannot tell that three other locations were searched.

I want a short extra line under that sentence, present only when the search was widened. The text is best settled right after the `Distinct()` call, where the list is final, and then used in the header. Since the requested location is in the list and duplicates are gone, `locationIds.Count - 1` is the number of further locations. Counting the raw lookups instead could count a location twice when both flags are set. Listing the names would say more, but it needs another query and could make the header very tall.

For [1, 5, 6, 9] with `includeAllDescendants` set, the header gains "Also covers all descendants: 3". With only `includeChildLocations` set and [1, 5, 6], it gains "Also covers child locations: 2". With neither flag the text is null and the header prints as today. When both flags are set, the descendant wording wins, since descendants should already include the children. A widened search that finds nothing prints 0, which is worth showing: it tells the reader that the wider search was requested and came back empty.

The wording stays brief because the block sits at the side of the header, and a long line could squeeze the organisation details; it uses the same size and grey as its neighbours. A test should pin down the four flag combinations, the zero case, and overlapping child and descendant ids being counted once.

@@ -168,6 +168,16 @@
                 locationIds.AddRange(await GetAllDescendantLocationIds(locationId));
             locationIds = locationIds.Distinct().ToList();
 
+            // Header note for a widened search; null when only the requested location is searched.
+            // The requested location is always in the list, so it is left out of the count.
+            var extraLocationCount = locationIds.Count - 1;
+            // Descendants take in the children, so that wording wins when both flags are set.
+            var searchScopeNote = includeAllDescendants
+                ? $"Also covers all descendants: {extraLocationCount}"
+                : includeChildLocations
+                    ? $"Also covers child locations: {extraLocationCount}"
+                    : null;
+
             // Unlike the page action, this also loads each item's bundle location, which the
             // location lookup for the PDF relies on.
             var itemQuery = _context.Items
@@ -367,6 +377,15 @@
                             {
                                 text.Span($"{orgInfo.OrgName} inventory items at {location.Name} Location.").FontSize(9).Style(TextStyle.Default.FontColor(Colors.Grey.Darken2));
                             });
+                            // Printed only for a widened search, so a reader of the PDF knows that
+                            // items may come from other locations than the one named above.
+                            if (searchScopeNote != null)
+                            {
+                                info.Item().Text(text =>
+                                {
+                                    text.Span(searchScopeNote).FontSize(9).Style(TextStyle.Default.FontColor(Colors.Grey.Darken2));
+                                });
+                            }
 
                             });
                         });
